The timeshift mode box always offers disabled, memory and file, even where the page hosting it knows that one of them cannot work at the moment. Users can then pick a mode that will fail them. The page should be able to withhold a mode from the popup and offer it again later, and to ask whether a given mode, or the selected one, is on offer. A withheld mode that is already selected must stay shown, listed and reported. Disabled can never be withheld; trying that, or naming an unlisted mode, is an error. By default everything stays on offer.

The box works from a fixed array, `_Modes`, holding Disabled, Memory and File. When the popup is filled, the caption of each mode is compared with `currentValue` and then added to `list` with no condition at all. So nothing the hosting page knows about its circumstances can influence what the user is offered. If file timeshift makes no sense right now, the page can only let the user choose it and deal with the result afterwards.

The options page already creates this box, subscribes to `ValueChanged` and reads the choice through `GetCurrentMode`. It is the natural place to decide which modes make sense, and the box is the natural place to honour that decision. I therefore want a small setting on the box, `SetModeAvailable`, taking a mode and a flag, and I keep the reasons for withholding a mode out of this class altogether.

One alternative is to pass a shorter set of modes when the box is constructed. I decide against it because availability can change while the page is open, probably as a result of other options on the same page, and a set fixed at construction would need the box to be rebuilt. Shrinking `_Modes` itself is worse. The header says `GetCurrentMode` maps the shown caption to a mode, and a selected mode that vanished from the array would no longer match, so it would end in the Disabled fallback. A user who had File stored would then be reported as having chosen Disabled without touching anything. So `_Modes` stays the full set of known modes, and a separate list, `_WithheldModes`, records what is not on offer. It starts empty, which means a page that never calls the new method gets the popup it gets today.

The delicate case is a mode that is both selected and withheld. `GetValue` shows whatever `EnginesSettings.TimeShiftMode` holds, so a stored File appears in the box whether or not File is on offer. I keep it that way, because hiding or replacing the stored value would misstate the setting. The popup has to agree with the box, so the selected entry stays in the list even if withheld. Once the user has picked something else, the withheld entry is absent the next time the popup is filled.

That rule fits the existing comparison neatly. If the caption equals `currentValue`, `current` is set to `list.Count` as before and the caption is added. Otherwise, if the mode is withheld, the loop moves on before anything is added. Because `current` is taken from the length of the list at that moment, and not from a position in `_Modes`, skipped entries cannot shift the highlighted index out of step.

Take an empty list and a selected File, with Memory withheld by the page. The present lines add three captions and set `current` to 2, with no way to leave Memory out. Under the new lines the Disabled caption goes in first, Memory is skipped, and File lands at index 1 with `current` set to 1. If File is the withheld mode while it is selected, all three captions are listed and `current` is 2, just as now. If Memory is selected and File is withheld, the list ends with two captions and `current` is 1.

Disabled needs special treatment. It is what `GetCurrentMode` returns when no caption matches, and it is the one choice that lets the user turn the feature off. Withholding it would leave a popup without a way out, so `SetModeAvailable` throws an `ArgumentException` for that request. It does the same for a mode that is not in `_Modes`, since accepting it would suggest that the box can offer something it never lists. Both are mistakes in the calling code, so an exception suits them better than silently ignoring the call. Marking Disabled as available is harmless and is accepted.

The page also needs a way to notice that the selection is itself withheld, for instance to show a hint. `IsModeAvailable` answers for any mode and returns false for one that is not listed. `IsCurrentModeAvailable` applies it to the result of `GetCurrentMode`, so it reflects an unsaved pick. If the shown text matches nothing, the fallback is Disabled and the answer is true, which is consistent with what the page is told about the mode.

Changing availability does not change the selection, so `SetModeAvailable` does not raise `ValueChanged`. Raising it would make the page react to a pick that never happened, and could loop if the page adjusts availability inside its own handler. Repeated calls with the same flag must be harmless too, so a mode goes into `_WithheldModes` only once, and a single call with true brings it back. The comments on `GetCurrentMode`, on `GetValue` and at the top of the class should say how withheld modes behave, because that is easy to guess wrongly.

A test should pin down the popup with nothing withheld, with an unselected mode withheld, and with the selected mode withheld, checking both the captions and `current` each time. It should also start once from a list that already has an item in it, since the index counts those. Beyond that, it should check that withholding a mode twice and restoring it once brings it back, that withholding Disabled throws, and that `GetCurrentMode` still returns a withheld mode while its caption is shown.

@@ -3,6 +3,9 @@
  * in EnginesSettings but never writes it, since OnOK is empty. Instead, a pick raises the
  * parameterless ValueChanged. Listeners read the selection back through GetCurrentMode, which maps
  * the shown caption to a mode.
+ *
+ * The hosting page can withhold modes through SetModeAvailable. A withheld mode is left out of the
+ * popup unless it is the selected one, which stays shown, listed and readable until another is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 		public delegate void OnValueChangedHandler();
 		private CPC.Engines.EnginesSettings.ETimeshiftMode[] _Modes = new CPC.Engines.EnginesSettings.ETimeshiftMode[] { CPC.Engines.EnginesSettings.ETimeshiftMode.Disabled, CPC.Engines.EnginesSettings.ETimeshiftMode.Memory, CPC.Engines.EnginesSettings.ETimeshiftMode.File };
 
+		// Modes the popup does not offer. _Modes itself stays complete, so that the caption of a
+		// withheld mode can still be mapped back to it.
+		private readonly List<CPC.Engines.EnginesSettings.ETimeshiftMode> _WithheldModes = new List<CPC.Engines.EnginesSettings.ETimeshiftMode>();
+
 		public TimeshiftMode(LeftMenuPageModelContext context) : base(context)
 		{
 			CreateView(context);
@@ -25,7 +32,8 @@
 
 		/// <summary>
 		/// Parses the text currently in the UI, so it reflects an unsaved pick. Unmatched text
-		/// falls back to Disabled.
+		/// falls back to Disabled. A withheld mode that is still selected is returned as it is;
+		/// use IsCurrentModeAvailable to detect that case.
 		/// </summary>
 		public CPC.Engines.EnginesSettings.ETimeshiftMode GetCurrentMode()
 		{
@@ -38,6 +46,44 @@
 			return CPC.Engines.EnginesSettings.ETimeshiftMode.Disabled;
 		}
 
+		/// <summary>
+		/// Sets whether the popup offers a mode. Every listed mode is offered until told otherwise.
+		/// The selection and the stored setting are left alone, and ValueChanged is not raised.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The mode is not listed by this box, or the call would withhold Disabled.
+		/// </exception>
+		public void SetModeAvailable(CPC.Engines.EnginesSettings.ETimeshiftMode mode, bool available)
+		{
+			if (Array.IndexOf(_Modes, mode) < 0)
+				throw new ArgumentException("The combo box does not list this mode: " + mode, "mode");
+			// Disabled is what GetCurrentMode falls back to, so it always has to be on offer.
+			if (mode == CPC.Engines.EnginesSettings.ETimeshiftMode.Disabled && !available)
+				throw new ArgumentException("The disabled mode cannot be withheld", "mode");
+
+			if (available)
+				_WithheldModes.Remove(mode);
+			else if (!_WithheldModes.Contains(mode))
+				_WithheldModes.Add(mode);
+		}
+
+		/// <summary>
+		/// Tells whether a mode is on offer. Modes this box does not list never are.
+		/// </summary>
+		public bool IsModeAvailable(CPC.Engines.EnginesSettings.ETimeshiftMode mode)
+		{
+			return Array.IndexOf(_Modes, mode) >= 0 && !_WithheldModes.Contains(mode);
+		}
+
+		/// <summary>
+		/// Tells whether the mode returned by GetCurrentMode is on offer. It is false when the
+		/// selected mode has been withheld and no other has been picked since.
+		/// </summary>
+		public bool IsCurrentModeAvailable()
+		{
+			return IsModeAvailable(GetCurrentMode());
+		}
+
 		public override void OnOK()
 		{
 		}
@@ -45,7 +91,7 @@
 		protected override string GetValue()
 		{
 			// Read fresh from EnginesSettings on each call, so the shown value follows the stored
-			// setting rather than any local copy.
+			// setting rather than any local copy. A stored mode is shown even if it is withheld.
 			return GetModeCaption(CPC.Engines.EnginesSettings.TimeShiftMode);
 		}
 
@@ -72,7 +118,11 @@
 				string c = GetModeCaption(m);
 				// current is set to the index each matching caption will occupy, counting any
 				// items already in list.
-				if (c == currentValue) current = list.Count;
+				if (c == currentValue)
+					current = list.Count;
+				// The selected mode stays listed even if withheld, so the popup agrees with the box.
+				else if (!IsModeAvailable(m))
+					continue;
 				list.Add(c);
 			}
 		}
